The folder use and folder view exercises sit idle for fixed times after steps whose result shows much sooner: putting the tint intensity back, leaving the tiles, Forget, sorting Photos by Modified and giving it tiles. Every run pays the full pause even when the window is ready at once. These steps should move on as soon as the window is ready, so a passing run finishes sooner. All checks, their texts and what they demand must stay, a missing result must still fail under its own check, and pauses taken before pictures must remain.

Both exercises act on a window and then sleep for a fixed time before going on. After the intensity goes back to 100 the run sleeps 200 ms, after the view returns to step 0 it sleeps 400 ms, and after Forget it sleeps 300 ms. In the view exercise each click on the Modified header costs 200 ms and the switch to step 4 costs 250 ms. That is 1350 ms with one header click and 1550 ms with two, spent regardless of how quickly the window responds. These methods are awaited from the multiwindow exercise, so whoever runs it waits through all of it.

The steps fall into two groups. Forget, the header click and the step change leave a result that the very next check reads, so the run can watch for that result. Restoring the intensity and returning to the list have no check straight after them; they only need the window to draw with the new state before the script goes on. For those two I use the exercise's existing WaitFrames helper with three frames. At 60 frames a second that is about 50 ms in place of 200 and 400. That the helper also gets frames out of an otherwise idle window is probably so, and I still have to confirm it on a real run.

For the watched steps I keep the old pause as the upper limit. The wait for Forget gets 300 ms, the header waits get 200 and the step wait gets 250. A longer limit would be more forgiving, but it would let a result that is too late today pass tomorrow, and that loosens the check. With the same limits, a passing run can only get shorter, give or take the polling interval, and a failing one is judged at about the same moment as now.

Running out of time must not hide the check. If the timeout escaped, the run would end with an exception text, and the named check with its detail would never be recorded. So I swallow TimeoutException and let the check run on whatever state there is. The folder view wait probably throws that same type, as the folder use one should; if it threw something else the run would still fail, only with a less helpful message, so that is worth confirming.

The header click needs care, because the first click may sort ascending. It is tempting to wait only for SortColumn to become 2 and then look at SortDescending, but if the two were ever seen half updated, the script would click again and flip a correct sort. I wait for both together instead. Suppose the first click gives column 2 descending after 20 ms: today the script still sleeps the full 200 ms, while now it goes on at the next poll and skips the second click. Suppose it gives column 2 ascending: the wait runs its whole 200 ms, SortDescending is false, and the header is clicked again just as today, after which the second wait ends early.

For the step change the thing to watch is the remembered entry, not the pane. The pane could show step 4 before the shared settings hold the entry, and the check reads the settings. An entry with Step 4, Sort 2 and Descending true ends the wait; one that still has Step 0 keeps it going until 250 ms, and then the check fails under its present text with the list of remembered folders. The wait and the check use one condition, so they cannot drift apart.

After Forget the wait also asks for the menu's forget control to be gone, since the next step navigates and the old pause gave the menu time to close. I leave that out of the check itself, because the check speaks only of counts, tints and marks. Should the control linger, the wait simply lasts the old 300 ms.

The 600 ms pause before the large tiles picture stays, because a picture needs finished drawing and no state here tells me when that is. The existing checks are the right test: they should pass with the same texts over repeated runs. It is also worth breaking the remembered view on purpose once, to see that the failure still appears as Photos' view not being remembered and not as a timeout.

@@ -234,7 +234,8 @@
             await Wait(() => File.Exists(Path.Combine(runtime, "folder-use-list-strong.png")), 8000);
             Current(first).FilesTintIntensity = 100;
             first.Form.View.SaveSettings();
-            await Task.Delay(200);
+            // No picture follows, so a few frames at the usual strength are enough.
+            await WaitFrames(3);
 
             // Per-folder header sorting. It is done by clicking the headers, so the column set is opened first.
             string paneId = Panel(first).Id;
@@ -314,7 +315,8 @@
             first.Form.ExerciseScreenshot(Path.Combine(runtime, "folder-use-tiles-large.png"));
             await Wait(() => File.Exists(Path.Combine(runtime, "folder-use-tiles-large.png")), 8000);
             first.Form.SetFilesViewStepForExercise(Panel(first).Id, 0);
-            await Task.Delay(400);
+            // The list only has to be drawn again before the folder menu is clicked.
+            await WaitFrames(3);
 
             // The folder menu: its Heatmap intensity field, and what forgetting does.
             string toggle = "files.folder-use." + paneId;
@@ -332,9 +334,13 @@
             // and grey mark.
             await first.Form.ClickForExercise(first.Form.Interface.ControlPoint(forget), MouseButtons.Left);
             await Wait(() => first.Form.Interface.ControlCount > 20 && first.Form.ExerciseFocused, 5000);
-            await Task.Delay(300);
-            check(Current(first).FolderUseSinceUtc is null && Val(first, projects) is null && !Tint(first, projects) && !Mark(first, archive),
-                "Forget folder use clears the counts, tints and grey marks");
+            // Goes on as soon as the marks and the menu are gone. A timeout is swallowed so that
+            // the check below reports what is left.
+            try { await Wait(() => Forgotten() && !ui.HasControl(forget), 300); }
+            catch (TimeoutException) { }
+            check(Forgotten(), "Forget folder use clears the counts, tints and grey marks");
+            bool Forgotten() => Current(first).FolderUseSinceUtc is null && Val(first, projects) is null
+                && !Tint(first, projects) && !Mark(first, archive);
             // Counting resumes from empty rather than from what was forgotten.
             await Navigate(first, projects);
             await Wait(() => first.Form.ExerciseFocused, 5000);
@@ -448,16 +454,27 @@
                 // The first click may sort ascending, so the header is clicked a second time only
                 // when the sort is not yet descending.
                 await first.Form.ClickForExercise(ui.ControlPoint(header), MouseButtons.Left);
-                await Task.Delay(200);
-                if (!Current(first).SortDescending) { await first.Form.ClickForExercise(ui.ControlPoint(header), MouseButtons.Left); await Task.Delay(200); }
-                check(Current(first).SortColumn == 2 && Current(first).SortDescending, "clicking the Modified header sorts Photos newest first", Ctx(first));
+                await Settle(NewestFirst, 200);
+                if (!Current(first).SortDescending) {
+                    await first.Form.ClickForExercise(ui.ControlPoint(header), MouseButtons.Left);
+                    await Settle(NewestFirst, 200);
+                }
+                check(NewestFirst(), "clicking the Modified header sorts Photos newest first", Ctx(first));
                 first.Form.SetFilesViewStepForExercise(Current(first).Id, 4);
-                await Task.Delay(250);
                 // The remembered entry is looked up in the shared Settings and must carry step 4,
                 // sort column 2 and descending.
-                FolderView remembered = FolderViews.Find(Settings.FolderViews, left);
-                check(remembered is not null && remembered.Step == 4 && remembered.Sort == 2 && remembered.Descending, "Photos' view is remembered for Photos",
+                await Settle(() => IsPhotosView(FolderViews.Find(Settings.FolderViews, left)), 250);
+                check(IsPhotosView(FolderViews.Find(Settings.FolderViews, left)), "Photos' view is remembered for Photos",
                     Settings.FolderViews.Select(v => v.Folder));
+
+                bool NewestFirst() => Current(first).SortColumn == 2 && Current(first).SortDescending;
+                static bool IsPhotosView(FolderView? view) => view is not null && view.Step == 4 && view.Sort == 2 && view.Descending;
+                // Goes on as soon as the result is there. Running out of time is left to the check
+                // that follows, which reports the state it finds.
+                static async Task Settle(Func<bool> ready, int milliseconds) {
+                    try { await Wait(ready, milliseconds); }
+                    catch (TimeoutException) { }
+                }
 
                 await Navigate(first, right);
                 // Documents was never changed, so it must show the pane's own list view, step 0,
